A word generator can end up using the wrong module. After it takes over another generator's settings or is loaded from a stream, its module name can say one thing while its module is still the old one. If its module changes while a handle is open, that handle is then used, closed and unloaded through a module that never issued it.

The module should always follow the stored name. Opening, or asking for words, should switch to the current module, and a handle should be closed and unloaded only by the module that opened it. After a close that throws, the generator should count as having nothing open. Stored formats must not change.

A word generator keeps three pieces of state: FModuleName as the stored link, FModule as a cached lookup of that name, and FModuleHandle as the open handle. Nothing ties the three together. The name can move without the cache, and the cache can move without the handle, and each gap gives its own wrong result.

The first gap is in Assign and Load. Assign copies FModuleName from the other generator and leaves FModule alone, and Load reads straight into FModuleName in the same way. GetModule looks a name up only while the cache is empty, so a filled cache keeps winning over the new name. Take a generator with FModuleName "English" and that module cached, and assign it from one named "German". Today ModuleName reads "German" while Module still returns the English object, and it stays so until ResetReferences clears the cache. The session manager stores ModuleName next to the generated create statement in its configuration rows; if that statement takes its name from Module, which is probably so, the two could disagree.

The second gap concerns the handle. OpenModule returns at once when FModuleHandle is not zero, whichever module issued it. GetNextTextIndexWord then calls Module.CallWordGenerator with that handle, and CloseModule also goes through Module. Suppose English returned handle 7, the generator is now named "German", and ResetReferences has cleared the cache. The next word request passes 7 to German. CloseModule asks German to close 7 and then unloads German, which this generator never loaded, while English keeps the load it was given in OpenModule. Setting Module directly presumably replaces the cache too and leads to the same place.

The missing fact is who issued the handle, so I record it. A new field, FOpenModule, is set right after module.OpenModule returns, and CloseModule uses it instead of Module. In the example, English closes 7 and English is unloaded, whatever FModule or FModuleName hold by then. It also means closing no longer needs a lookup by name, so it works when the named module can no longer be found.

OpenModule is where I notice a change of module. It resolves Module first, and if a handle is open but FOpenModule is a different object, it calls CloseModule before the usual zero test. With the same inputs, English closes 7 and is unloaded, then German is loaded and opened, and the word call uses German's handle. I compare objects, not names, because a reset may find a new module object under the same name, and a handle should go back to the object that gave it out. When the module has not changed, the extra cost per word is one cached property read and a comparison.

The alternative is to close the handle at every point that changes the module: in Assign, in Load, in ResetReferences and wherever Module is set. I decide against that. It would make copying or loading a configuration call into a module and possibly throw halfway, and any later place that touches FModule would have to remember the rule. Deferring the switch to the next open keeps those operations free of module calls. The price is that an old handle stays open until the next open, CloseModule or Dispose, which is no longer than it lives today anyway.

For the stale cache I add ReplaceModuleName, which Assign and Load share. It stores the new name and clears FModule only when the two differ ordinally. Clearing every time would be shorter, but a generator that already has its module and receives the same name would then need a fresh lookup for nothing. A change of case alone does count as different and costs one lookup. Load still passes the current name into ReadString with the same arguments, so what is read from the stream is unchanged.

Failure handling needs care, because handle and owner must clear together. Today, if module.CloseModule throws before it resets the handle, the finally block still unloads the module and FModuleHandle stays non-zero, so a second close would unload again. The finally block now zeroes the handle and drops FOpenModule before unloading, and the exception still propagates. If that happens during a switch, the caller sees the exception and the next call opens the current module cleanly. A failed open still unloads what it loaded and records no owner.

One visible consequence is that OpenModule resolves the module even when a handle is open, so a missing module can surface there; GetNextTextIndexWord already resolves it just afterwards. Two things still have to be checked: that no other code assigns FModuleHandle itself, since it is internal and a handle without an owner would fail on close, and that a module replaced by a configuration reload can still close a handle it issued.

Tests should pin the pairing with two modules that count loads, unloads, opens and closes. Open on English, assign from a German generator, request a word, and expect one close and one unload on English and one load on German. Repeat with CloseModule straight after the assignment and expect German untouched. Check that Module follows ModuleName after Assign and Load, that repeated words on one module open it once, and that a throwing close followed by another close unloads only once.

@@ -528,9 +528,14 @@
 		internal string FModuleName;
 		/// <summary>
 		/// Cached module object, looked up from FModuleName on demand and cleared by
-		/// ResetReferences.
+		/// ResetReferences and by ReplaceModuleName when the name changes.
 		/// </summary>
 		internal TEDBModule FModule;
+		/// <summary>
+		/// Module that issued FModuleHandle. It can differ from FModule when the module changes
+		/// while a handle is open, and only this module may close that handle.
+		/// </summary>
+		internal TEDBModule FOpenModule;
 		/// <summary>
 		/// Handle returned by the module's OpenModule; IntPtr.Zero means no handle is open, and
 		/// OpenModule and CloseModule test exactly that.
@@ -538,7 +543,7 @@
 		internal System.IntPtr FModuleHandle;
 		/// <summary>
 		/// Looks the module up by FModuleName only while the cache is empty, so repeated calls cost
-		/// one lookup until ResetReferences clears it.
+		/// one lookup until ResetReferences or a new module name clears it.
 		/// </summary>
 		internal TEDBModule GetModule()
 		{
@@ -678,15 +683,30 @@
 		
 
 		/// <summary>
-		/// Copies the module name only; this generator's cached module object and any open handle
-		/// are left as they are.
+		/// Stores a module name that comes from another generator or a stream. When it differs
+		/// ordinally from the current one, the cached module is dropped so that the next Module
+		/// access looks up the new name.
+		/// </summary>
+		internal void ReplaceModuleName(string NewName)
+		{
+			if (System.String.Compare(NewName, FModuleName, System.StringComparison.Ordinal) != 0)
+			{
+				FModuleName = NewName;
+				FModule = null;
+			}
+		}
+		
+
+		/// <summary>
+		/// Copies the module name and drops the cached module if the name changes. An open handle
+		/// is left as it is; OpenModule or CloseModule returns it to the module that issued it.
 		/// </summary>
 		public override void Assign(TEDBConfigObject FromObject, [System.Runtime.InteropServices.DefaultParameterValue(true)][System.Runtime.InteropServices.Optional]bool CopyReferences)
 		{
 			base.Assign(FromObject, CopyReferences);
 			if (FromObject is TEDBWordGenerator)
 			{
-				FModuleName = (((FromObject) as TEDBWordGenerator)).FModuleName;
+				ReplaceModuleName((((FromObject) as TEDBWordGenerator)).FModuleName);
 			}
 		}
 		
@@ -721,24 +741,32 @@
 		public override void Load(TEDBMemoryStream Stream)
 		{
 			base.Load(Stream);
-			Stream.ReadString(ref FModuleName, false, 0);
-		}
-		
-
-		/// <summary>
-		/// Opens at most one handle and does nothing when one is already open. The module is loaded
-		/// first, and if opening fails it is unloaded again before the exception propagates, so a
-		/// failed open leaves no extra load behind.
+			string moduleName = FModuleName;
+			Stream.ReadString(ref moduleName, false, 0);
+			ReplaceModuleName(moduleName);
+		}
+		
+
+		/// <summary>
+		/// Opens at most one handle and does nothing when the current module already has one open.
+		/// A handle issued by a different module is closed first. The module is loaded before it
+		/// is opened, and if opening fails it is unloaded again before the exception propagates,
+		/// so a failed open leaves no extra load behind.
 		/// </summary>
 		public void OpenModule()
 		{
+			TEDBModule module = Module;
+			if ((FModuleHandle) != System.IntPtr.Zero && FOpenModule != module)
+			{
+				CloseModule();
+			}
 			if ((FModuleHandle) == System.IntPtr.Zero)
 			{
-				TEDBModule module = Module;
 				module.LoadModule(300);
 				try
 				{
 					FModuleHandle = module.OpenModule();
+					FOpenModule = module;
 				}
 				catch
 				{
@@ -749,34 +777,37 @@
 		
 
 		/// <summary>
-		/// Does nothing when no handle is open. The module is unloaded even when closing the handle
-		/// throws, which matches the load in OpenModule; the handle is passed by reference, so the
-		/// module's CloseModule sets what it holds afterward.
+		/// Does nothing when no handle is open. The handle goes back to the module that issued it,
+		/// whatever Module returns by now. That module is unloaded even when closing the handle
+		/// throws, which matches the load in OpenModule, and no handle counts as open afterward.
 		/// </summary>
 		public void CloseModule()
 		{
 			if ((FModuleHandle) != System.IntPtr.Zero)
 			{
-				TEDBModule module = Module;
+				TEDBModule module = FOpenModule;
 				try
 				{
 					module.CloseModule(ref FModuleHandle);
 				}
 				finally
 				{
+					FModuleHandle = System.IntPtr.Zero;
+					FOpenModule = null;
 					module.UnloadModule();
 				}
 			}		}
 		
 
 		/// <summary>
-		/// Opens the module on first use, then passes the handle and arguments to the module's word
-		/// generator, which updates Position and Word; SearchWords is passed through unchanged.
+		/// Opens the module on first use or after a change of module, then passes the handle and
+		/// arguments to the word generator of the module that issued the handle, which updates
+		/// Position and Word; SearchWords is passed through unchanged.
 		/// </summary>
 		public void GetNextTextIndexWord(int Collation, [System.Runtime.InteropServices.In] string Text, ref int Position, ref string Word, [System.Runtime.InteropServices.DefaultParameterValue(false)][System.Runtime.InteropServices.Optional]bool SearchWords)
 		{
 			OpenModule();
-			Module.CallWordGenerator(FModuleHandle, Collation, Text, ref Position, ref Word, SearchWords);
+			FOpenModule.CallWordGenerator(FModuleHandle, Collation, Text, ref Position, ref Word, SearchWords);
 		}
 
 
